Every case in the call monitor tests writes exactly one complete line per write, so none checks how the monitor reads a TCP stream. A real box can deliver several lines in one segment, or break a line across two segments, and a monitor that treats each read as one line would pass every current test and still lose or garble calls. Cases are wanted that send several lines in one write, and one line split across two writes with a pause between them. Each line must still raise its own event, with the number intact and in order.

The helper RunAgainstLoopbackBox accepts a connection from the monitor and wraps the accepted stream in a StreamWriter with NewLine set to CRLF and AutoFlush on. It then calls WriteLineAsync once per entry in lines. Every line therefore leaves the box as its own flushed write, so on loopback it almost always arrives as its own segment. Three of the four existing cases pass through this one path. Together the four cases confirm that the fields are parsed, that a short line is reported, that a closed connection is reported and that a refused port ends the attempt. They never confirm that the monitor splits the byte stream on line ends and not on read boundaries.

That gap matters because TCP keeps no message boundaries. A box that sends a RING and a CONNECT within a few milliseconds can have both land in one read. A line can also be cut anywhere, for example in the middle of the caller's number. A monitor that parsed whatever one read returned could pass all four tests today. In real use it would drop the second of two batched lines, or report a number such as 0170 from a half line. The tests should pin down the framing because it is what turns a stream into the events the rest of the program listens for.

I want the tests to control exactly what goes into each write, so the sending side has to deal in raw chunks and not lines. I move the body of RunAgainstLoopbackBox into a new private helper, SendChunksToLoopbackBox. It takes the event count, an array of text chunks, a pause to wait between chunks and a flag to close the connection after the last chunk. It writes each chunk with WriteAsync and relies on AutoFlush, as the current writer already does, to push it out at once. Before every chunk after the first, it waits for the pause when the pause is longer than zero.

RunAgainstLoopbackBox keeps its signature and becomes a one-line wrapper. It appends CRLF to each line and calls the new helper with a zero pause, passing closeAfterLines through as the close flag. The three existing tests that use it then send the same bytes in the same sequence of writes as before, so their expectations stay correct without being touched. Each line and its CRLF used to be one WriteLineAsync call and are now one WriteAsync call of the joined string. The bytes on the wire are identical. Once the writer only writes explicit text, the NewLine property no longer does anything, so I drop it and adjust the comment that explains the writer settings. The file's opening comment also says only that the helper collects a fixed count, so I extend it to describe the batched and split writes.

I considered a more direct route: adding an optional pause parameter to RunAgainstLoopbackBox and keeping WriteLineAsync. That approach cannot express a write that ends in the middle of a line, or one write that carries three lines. Those are exactly the two shapes I need. Chunks are the natural unit, and lines are just chunks that end in CRLF, so that is how the wrapper treats them.

The first new case writes three complete lines, RING, CONNECT and DISCONNECT, concatenated into a single chunk. The present helper could only send them as three writes. Under the new helper they go out as one write of all three lines with their CRLFs, so the monitor's first read very probably holds all three. The expected list is "RING 01701234567", "CONNECT 01701234567" and "DISCONNECT". These are the same strings the first existing test expects for those lines, now required from one write.

The second case splits a RING line after "25.01.25 14:52:14;RING;0;0170". The remainder, "1234567;0301234567;SIP0;" followed by CRLF, comes after a pause of 200 milliseconds, which is long enough that the monitor's first read returns the half line on its own. A monitor that framed by reads would report "RING 0170", since the half line already has a field 3. One that frames by line end raises "RING 01701234567" once the rest arrives. I collect one event and expect exactly ["RING 01701234567"]. A wrong or premature event would be the first one taken and would fail the assertion. I deliberately do not ask for a second event to prove silence, because that would make the case wait out the full ten-second timeout every time.

The third case combines batching with the error path the second existing test already covers. One write holds a RING, the short CALL line "25.01.25 14:53:49;CALL;2;4;" and another RING. The existing test already expects the short CALL line to produce "ERROR IndexOutOfRangeException" and the following line still to be read. So here I expect "RING 01701234567", "ERROR IndexOutOfRangeException" and "RING 01701234567" in that order. This checks that an error in the middle of a buffered read does not throw away the lines already received behind it. A monitor that parsed a whole buffer in one go and bailed on the first exception would lose the last RING.

For edge cases, the pause comparison uses greater-than against TimeSpan.Zero, so the zero pause from the wrapper never calls Task.Delay. The existing tests keep exactly the timing they have. The close flag still closes the accepted client after the last chunk, as closeAfterLines did after the last line, so the IOException case behaves as before. The collection loop, the ten-second TryTake timeout, StopListening and listener.Stop are carried into the new helper unchanged. The wrapper also uses lines.Select. That comes from System.Linq, which is probably covered by the implicit usings this project already relies on for Fact and Task.

I leave alone a split inside the CRLF itself, with a bare CR at the end of one write. How that is handled depends on the reader the monitor probably uses, and the box's own framing does not settle it. Lines ending in LF only, without CR, stay out for the same reason. I do not cover a partial last line before a close either, since the expected event for such a fragment is not fixed by anything the tests assert today. The three new cases cover the two framings that certainly occur with a real box and stay within the behaviour the file already expects.

@@ -3,7 +3,8 @@
  * box's semicolon-separated format must raise the matching event with its number, while a
  * malformed line or a closed connection must reach MonitorError. If the port is unreachable, the
  * listening task must end after one error. RunAgainstLoopbackBox wires every event into one queue
- * in the order raised and collects a fixed count.
+ * in the order raised and collects a fixed count. SendChunksToLoopbackBox does the same for raw
+ * writes, so lines can arrive several to a write or split across writes, as TCP may deliver them.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -29,6 +30,31 @@
     }
 
     [Fact]
+    public async Task SeveralLinesInOneWrite_EachRaisesItsEvent()
+    {
+        // All three lines leave the box in one write, so the monitor must split them on the line
+        // ends and not treat what one read returns as one line.
+        var events = await SendChunksToLoopbackBox(3, [
+            "25.01.25 14:52:14;RING;0;01701234567;0301234567;SIP0;\r\n" +
+            "25.01.25 14:52:20;CONNECT;0;1;01701234567;\r\n" +
+            "25.01.25 14:53:10;DISCONNECT;0;50;\r\n"], TimeSpan.Zero);
+
+        Assert.Equal(["RING 01701234567", "CONNECT 01701234567", "DISCONNECT"], events);
+    }
+
+    [Fact]
+    public async Task LineSplitAcrossWrites_RaisesOneEventOnceTheLineIsComplete()
+    {
+        // The line breaks inside the caller's number and the rest follows after a pause. A half
+        // line handled on its own would show up first, as a short number or as an error.
+        var events = await SendChunksToLoopbackBox(1, [
+            "25.01.25 14:52:14;RING;0;0170",
+            "1234567;0301234567;SIP0;\r\n"], TimeSpan.FromMilliseconds(200));
+
+        Assert.Equal(["RING 01701234567"], events);
+    }
+
+    [Fact]
     public async Task LineTooShortForItsEvent_ReachesMonitorError_AndTheNextLineIsRead()
     {
         // The CALL line splits into only five fields, so reading field 5 for the number fails. The
@@ -38,6 +64,19 @@
             "25.01.25 14:52:14;RING;0;01701234567;0301234567;SIP0;"]);
 
         Assert.Equal(["ERROR IndexOutOfRangeException", "RING 01701234567"], events);
+    }
+
+    [Fact]
+    public async Task LineTooShortAmidOneWrite_ReachesMonitorError_AndTheLinesAroundItAreRead()
+    {
+        // The short CALL line sits between two complete lines in the same write. Its error must
+        // not take the line already received behind it with it.
+        var events = await SendChunksToLoopbackBox(3, [
+            "25.01.25 14:52:14;RING;0;01701234567;0301234567;SIP0;\r\n" +
+            "25.01.25 14:53:49;CALL;2;4;\r\n" +
+            "25.01.25 14:54:02;RING;1;01701234567;0301234567;SIP0;\r\n"], TimeSpan.Zero);
+
+        Assert.Equal(["RING 01701234567", "ERROR IndexOutOfRangeException", "RING 01701234567"], events);
     }
 
     [Fact]
@@ -72,10 +111,19 @@
     }
 
     /// <summary>
-    /// Connects a monitor to a listener on loopback, sends the lines as the box would and collects
-    /// the first <paramref name="count"/> events; closes the connection after them when asked.
+    /// Connects a monitor to a listener on loopback, sends the lines as the box would, each with
+    /// CRLF in its own write, and collects the first <paramref name="count"/> events; closes the
+    /// connection after them when asked.
     /// </summary>
-    private static async Task<List<string>> RunAgainstLoopbackBox(int count, string[] lines, bool closeAfterLines = false)
+    private static Task<List<string>> RunAgainstLoopbackBox(int count, string[] lines, bool closeAfterLines = false) =>
+        SendChunksToLoopbackBox(count, lines.Select(line => line + "\r\n").ToArray(), TimeSpan.Zero, closeAfterLines);
+
+    /// <summary>
+    /// Connects a monitor to a listener on loopback, sends each chunk as one write, waiting
+    /// <paramref name="pause"/> between writes, and collects the first <paramref name="count"/>
+    /// events; closes the connection after the last chunk when asked.
+    /// </summary>
+    private static async Task<List<string>> SendChunksToLoopbackBox(int count, string[] chunks, TimeSpan pause, bool closeAfterChunks = false)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -92,11 +140,17 @@
         // Not awaited, since the task keeps running until StopListening.
         _ = monitor.StartListening();
         using var box = await listener.AcceptTcpClientAsync();
-        // CRLF line ends and AutoFlush send each line to the monitor as soon as it is written.
-        await using var writer = new StreamWriter(box.GetStream()) { NewLine = "\r\n", AutoFlush = true };
-        foreach (var line in lines)
-            await writer.WriteLineAsync(line);
-        if (closeAfterLines)
+        // AutoFlush sends each chunk to the monitor as soon as it is written; the chunks carry
+        // their own line ends.
+        await using var writer = new StreamWriter(box.GetStream()) { AutoFlush = true };
+        for (var i = 0; i < chunks.Length; i++)
+        {
+            // The pause lets the monitor read what has arrived before the next chunk follows.
+            if (i > 0 && pause > TimeSpan.Zero)
+                await Task.Delay(pause);
+            await writer.WriteAsync(chunks[i]);
+        }
+        if (closeAfterChunks)
             box.Close();
 
         var events = new List<string>();
